The only broken-save check writes a hand-made file: a count of 74 followed by a single value, in a directory that never held a real save. That leaves the likeliest failure untested: a genuine save cut off part-way, whether after the count, one value short or one byte short of the end. Nothing shows that a well-formed save on its own loads its tickets, including a value whose bytes are not all in the lowest byte. The wanted outcome is tests that cut real saves at several lengths and expect each to be rejected with nothing loaded. A matching intact save should load its exact ticket count.

The round-trip test already pins the size of a full player.sav. That size is a leading count of 74 followed by 74 four-byte values, so 74 × 4 + 4 = 300 bytes. The broken-file test then writes a count of 74 and a single int, which is 8 bytes. It expects LoadUser to log "Save file is not valid." and to leave hardtokenScore at 0. That is one point on a long line of possible truncations, and it is an artificial one, because the file never came from a Save press.

The comment over that broken file explains the rule it relies on: the file "is shorter than a full save, so the load is rejected". If that rule is what the loader checks, then every length under 300 should be rejected the same way. Today, though, only the length 8 is exercised. A loader that rejects short files only by accident would pass. For example, it might fail to read the second value and notice, but read a 299-byte file as 73 good values plus garbage. I want a case that exercises the rule at both ends of the range.

A realistic truncation starts from a real save, so the new cases should begin from what Save actually writes. The round-trip test shows the pattern: a session with Keep set creates a user, sets values in memory, presses Save, and hands its Dir to a later TestGame(false, dir). I will wrap that first half in a small static helper at the bottom of the class. It makes ann, sets hardticketScore to the given count, presses Save, waits briefly the way the user-id test does after Save, asserts that the file is the full 300 bytes and returns the directory. The length assertion inside the helper matters. Without it, a cut to 296 bytes of a file that was never 300 bytes long would prove nothing.

For the cuts I use a Theory with four lengths. 4 bytes keeps the count and no values. 8 bytes is the same shape as the existing hand-made file, but cut from a real save. 74 × 4 = 296 bytes drops exactly the last value. 74 × 4 + 3 = 299 bytes leaves three of the last value's four bytes. The two long cases are the ones a lenient reader is most likely to accept. The helper's session keeps its files, so I open player.sav with FileMode.Open and call SetLength on the stream. That truncates in place without rewriting anything else. A fresh TestGame(false, dir) then presses LoadUser and waits 0.5 s, the same wait the round-trip uses before reading loaded values.

What each cut case asserts follows the existing broken-file test. The log contains "Save file is not valid.", and the value that was saved, 77 tickets, does not come back, so hardticketScore is 0. I check hardticketScore here rather than hardtokenScore because the helper stores tickets. A rejected load that still copied the tickets across would show up as 77 instead of 0. The fresh session probably starts with its fields at zero. The third round-trip session only gets 77 after pressing LoadUser, and the broken-file test already asserts a zero hardtokenScore after a rejected load, so a 0 here fits nothing having been loaded.

I leave out a cut to 0 bytes. With no count at all, the loader might take another path than the "not valid" branch, and the existing lines say nothing about how it behaves. Pinning a message for that case would be guessing. Lengths past 300 are left out for the same reason. Nothing in the file says whether trailing bytes are tolerated.

A rejection test is only meaningful next to a positive control from the same helper. If the helper's save never loaded anyway, every cut case would pass for the wrong reason. So I add a second Theory. It saves a ticket count, loads it in a new session, asserts that "Save file is not valid." was not logged, and checks that hardticketScore and the "tickets" text both equal the saved number. The round-trip test already establishes that the text shows the loaded count as a plain number ("77"). I compare with tickets.ToString(), which gives "77" for 77.

The ticket values for the positive case are 1, 77 and 65536. The first two sit entirely in the lowest byte of a four-byte value. 65536 is 0x00010000, so only the third byte is non-zero. A reader that took fewer than four bytes per value, or misaligned them, would return 0 or some other number for it. That is why I prefer it to a larger round value. I avoid int.MaxValue because how the tickets text formats very large numbers is not shown anywhere in the file.

Tracing one case makes the intent concrete. Under the present tests, a real save cut to 299 bytes is never loaded at all. Under the new Theory, the helper writes 300 bytes holding 77 tickets, the file is cut to 299, and LoadUser runs. The test then expects the "not valid" line in the log and hardticketScore 0. For the control with 65536, the helper writes 300 bytes and the next session loads them. The test expects hardticketScore 65536 and the text "65536", with no "not valid" line.

The existing missing-or-broken test can be sharpened without loosening anything. After the missing-file press it only checks the log line. I add that hardtokenScore is 0 at that point as well, which matches the test's own name, "starts at zero". After the rejected hand-made file, hardticketScore should also stay 0, beside the hardtokenScore check already there. Both are additions. The existing asserts and the hand-written 8-byte file stay exactly as they are, because that file also covers a directory where no user was ever created.

Cleanup follows the convention stated in the round-trip comment. Keep is set only in the session whose files a later session reads, which is the helper's session. The loading session leaves it unset. So each new test still ends with a session that does not keep its directory, just as the round-trip's last session does. Returning game.Dir from inside the helper's using block is safe, because the value is read before Dispose runs, and Keep stops the directory from being deleted.

Two comments become incomplete and need mending. The header comment of the class describes the round-trip as the test that opens several sessions on one directory. Now the cut and control cases do the same through the helper, so I extend it to say that truncation cases cut a real save and reload it in a new session. The round-trip's size comment ends by saying that the broken file "in the next test" writes the count with one value after it. That stays true, but I add that the later cases cut a real 300-byte save short instead.

No production names change and nothing outside this class is touched. Everything the new code calls, apart from Theory and InlineData, is already used in the file: TestGame and its Keep, Dir, NewUser, Do, Text, Logged and Tsc. The rest comes from System.IO, which is already imported. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * carries between sessions: scores, tickets, power-ups and cards written to player.sav and read
  * back by LoadUser, the leaderboard order, and loading another player's stats from a user id. Each
  * test builds its own TestGame in a using block. The round-trip test opens three sessions on one
- * directory, so state passes between them only through the files left there.
+ * directory, so state passes between them only through the files left there. The cut-save and
+ * intact-save cases do the same through a helper: one session writes a real save and keeps it,
+ * the file may be cut short, and a second session loads it.
  */
 using System.IO;
 using UnityEngine;
@@ -40,7 +42,7 @@
             game.Do("click " + EngineHost.PathOf(card));
             // The expected size fits a leading count of 74 followed by 74 four-byte values: 4 + 74
             // × 4 = 300 bytes. The broken file in the next test writes that count with only one
-            // value after it.
+            // value after it; the cut-save cases start from a real 300-byte save and shorten it.
             Assert.Equal(74 * 4 + 4, new FileInfo(Path.Combine(dir, "player.sav")).Length);
             Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(dir, "playerprefs.txt")));
         }
@@ -80,6 +82,7 @@
             // A fresh directory has no player.sav, so LoadUser only logs the missing file.
             game.Do("press SceneController.LoadUser");
             Assert.True(game.Logged("File does not exist."));
+            Assert.Equal(0, game.Tsc.hardtokenScore);
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(game.Dir, "player.sav"))))
             {
                 // A count of 74 followed by a single int is shorter than a full save, so the load
@@ -90,6 +93,47 @@
             game.Do("press SceneController.LoadUser");
             Assert.True(game.Logged("Save file is not valid."));
             Assert.Equal(0, game.Tsc.hardtokenScore);
+            Assert.Equal(0, game.Tsc.hardticketScore);
+        }
+    }
+
+    // The same rule holds for a real save cut short anywhere: right after the count, after one
+    // value, one value short of the end and one byte short of the end. Nothing in it is loaded.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(74 * 4)]
+    [InlineData(74 * 4 + 3)]
+    public void ASaveFileCutShortIsRejected(int length)
+    {
+        string dir = SaveAnnWithTickets(77);
+        using (FileStream f = File.Open(Path.Combine(dir, "player.sav"), FileMode.Open))
+        {
+            f.SetLength(length);
+        }
+        using (TestGame game = new TestGame(false, dir))
+        {
+            game.Do("press SceneController.LoadUser", "wait 0.5");
+            Assert.True(game.Logged("Save file is not valid."));
+            Assert.Equal(0, game.Tsc.hardticketScore);
+        }
+    }
+
+    // The uncut save from the same helper loads, so the rejections above come from the cut alone.
+    // 65536 has only its third byte set, so every byte of a value has to be read back.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(77)]
+    [InlineData(65536)]
+    public void AnIntactSaveFileLoadsItsTickets(int tickets)
+    {
+        string dir = SaveAnnWithTickets(tickets);
+        using (TestGame game = new TestGame(false, dir))
+        {
+            game.Do("press SceneController.LoadUser", "wait 0.5");
+            Assert.False(game.Logged("Save file is not valid."));
+            Assert.Equal(tickets, game.Tsc.hardticketScore);
+            Assert.Equal(tickets.ToString(), game.Text("tickets"));
         }
     }
 
@@ -154,4 +198,19 @@
             Assert.Equal(annId, game.Text("psPlayerName"));
         }
     }
+
+    // Writes a full save for ann holding the given ticket count in a session that keeps its files,
+    // and returns that directory for a later session to load from.
+    static string SaveAnnWithTickets(int tickets)
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.Keep = true;
+            game.NewUser("ann@example.org", "ann");
+            game.Tsc.hardticketScore = tickets;
+            game.Do("press SceneController.Save", "wait 0.1");
+            Assert.Equal(74 * 4 + 4, new FileInfo(Path.Combine(game.Dir, "player.sav")).Length);
+            return game.Dir;
+        }
+    }
 }
